Deleting a form through BizFormNodeProcess always deletes every composite metadata file the form references, and its virtual folder goes afterwards. Someone who wants to drop the form but go on working with its components has no way to say so.

Please add an opt-in KeepComposites setting on the process, off by default. With it on, only the form file is deleted, the composites stay in the project, and the folder is left in place whenever a composite was kept. Callers should also be able to read the names that were kept, through KeptComposites. Default deletes must behave exactly as now.

DoDelete currently makes one decision for the user. Once it has the form, it asks GetCompositeMetadatas for the composite names, looks each one up with FindNodeByFullName, and calls DeleteItem with DELITEMOP_DeleteFromStorage on every node it finds. Then it deletes the form file the same way. There is no condition on that loop other than the null check on the node, so deleting a form and deleting its components are the same operation. That suits throwing a whole form away, but not retiring a form while its parts are still being worked on.

The obvious half of the work is to skip the DeleteItem call for composites when the caller asks for it. The less obvious half is the folder. DoDelete stores the form's parent in _parentFolder, and AfterDelete calls Remove(true) on it when it is neither null nor disposed. I read that true as the same delete-from-storage choice that DeleteItem gets, so it probably removes whatever the folder still holds. If I skipped only the loop, composites sitting next to the form would survive DoDelete and then very likely be lost a moment later in AfterDelete. The setting is only honest if it covers both steps.

I want the choice to be a property with a false default rather than a constructor argument. DeleteAction builds this object with new BizFormNodeProcess(node), and that line has to keep compiling and keep its meaning. A property leaves the constructor alone, and a caller that wants the new behaviour can set it in an object initializer before the delete runs. Nothing about the choice depends on the node, so it has no need to be known at construction time.

For the folder I considered comparing each kept node's parent with the form's parent and sparing the folder only on a match. That is tighter, but it misses a composite that sits in a subfolder, and the cost of missing one is a lost file. Walking up the ancestors would close that gap at the price of relying on more of the project node API than this class uses today. The simpler rule is to leave the folder whenever at least one composite was kept. Its worst case is an empty folder left behind when the components live elsewhere, which a user can remove by hand.

The place to apply that rule is where _parentFolder is assigned. If something was kept, the field becomes null, and the check at the top of AfterDelete already returns on null. Deciding there has a useful side effect: the outcome is fixed during DoDelete, so changing KeepComposites between the two calls cannot bring the folder removal back. A later DoDelete on the same object that returns early leaves the field null too, so the kept files remain safe from a second AfterDelete.

The names are worth exposing because a caller that leaves files behind will probably want to tell the user which ones. KeptComposites holds only composites that were actually found in the project; a name with no matching node is still skipped, since nothing was kept for it. I start a fresh list at the top of DoDelete, before the early returns, so a call that bails out reports nothing rather than the previous result. A sequence handed out earlier also stays as it was, because the old list is replaced and not cleared.

One detail appears only in the new mode. If the references mention the same composite twice, today the first pass deletes it and the second lookup probably finds nothing. When the file is kept, both lookups succeed, so the name would be recorded twice. A Contains check before adding keeps each name once, and composite lists should be short enough for a linear search not to matter.

Take a form in folder F with composites A and B, where B has no node in the project. Under the present lines A is deleted, B is skipped, the form is deleted, _parentFolder is F, and AfterDelete removes F. With KeepComposites left false the new lines do the same and KeptComposites is empty. With it set to true, A is not deleted, KeptComposites contains just A, the form is deleted, _parentFolder is null and F stays. If A were missing as well, nothing would be kept, so F would be captured and removed as it is today.

The return value keeps its meaning: it is false only when deleting the form file gives E_FAIL, once the early checks have passed. Keeping composites does not count as a failure. If the form's own delete fails, KeptComposites still lists what was spared, which is accurate, since those files are indeed still there. It still has to be checked that deleting the form's node does not itself take dependent files along inside the project system, because this class would not see that.

Tests should pin the default path first: found composites deleted, folder removed, KeptComposites empty. Then, with the setting on, they should cover no DeleteItem call for a composite, the form still deleted, the folder untouched after AfterDelete, and a repeated name reported once. The case where no composite has a node deserves its own test, because the folder should still go there. The comments that describe the field and the overall deletion also need to mention the new mode, as they would otherwise promise that composites and folder always disappear.

@@ -1,8 +1,9 @@
 /*
  * Deletes a BizForm's metadata file node from storage together with every composite metadata file
  * it references, then removes the file's virtual folder in AfterDelete. The folder is captured
- * during DoDelete and kept in a field until that later call. Rename and publish fall back to the
- * base, which returns false.
+ * during DoDelete and kept in a field until that later call. With KeepComposites set, only the
+ * form file is deleted, and the folder stays if any composite was kept. Rename and publish fall
+ * back to the base, which returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,31 @@
     {
         /// <summary>
         /// Set during DoDelete just before the form file is deleted, and read by AfterDelete. It
-        /// stays null, or keeps its earlier value, when DoDelete returns early.
+        /// stays null, or keeps its earlier value, when DoDelete returns early. It is set to null
+        /// when composites were kept, so that AfterDelete leaves the folder alone.
         /// </summary>
         private MetadataProject.MetadataVirtualFolderNode _parentFolder;
+
+        /// <summary>
+        /// Replaced by a new list at the start of every DoDelete.
+        /// </summary>
+        private List<string> _keptComposites = new List<string>();
+
+        /// <summary>
+        /// When true, deleting the form leaves the composite metadata files it references in the
+        /// project. The default is false, which deletes them together with the form. Set it
+        /// before the delete starts.
+        /// </summary>
+        public bool KeepComposites { get; set; }
+
+        /// <summary>
+        /// Full names of the composites that the last delete found and left in the project because
+        /// of KeepComposites. Each name appears once. Names with no matching node are not included.
+        /// </summary>
+        public IEnumerable<string> KeptComposites
+        {
+            get { return _keptComposites; }
+        }
 
         public BizFormNodeProcess(INavigatorNode node) : base(node) { }
 
@@ -28,6 +51,8 @@
 
         protected override bool DoDelete(INavigatorNode node)
         {
+            _keptComposites = new List<string>();
+
             MetadataNavigatorNode nodeDesigner = (node as MetadataNavigatorNode);
             if (nodeDesigner == null)
                 return false;
@@ -42,24 +67,42 @@
                 return false;
 
             // Each composite name is looked up by full name. Names with no matching node are
-            // skipped, and the results of these deletes do not affect the return value.
+            // skipped, and the results of these deletes do not affect the return value. With
+            // KeepComposites set, the nodes found are recorded instead of deleted.
             var bizComponents = this.GetCompositeMetadatas(bizForm);
             MetadataProject.MetadataProjectNode project = fileNode.ProjectMgr as MetadataProject.MetadataProjectNode;
             foreach (string name in bizComponents)
             {
                 MetadataProject.MetadataFileNode child = project.FindNodeByFullName(name);
-                if (child != null)
-                    project.DeleteItem((uint)Microsoft.VisualStudio.Shell.Interop.__VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage, child.ID, true);
+                if (child == null)
+                    continue;
+
+                if (this.KeepComposites)
+                {
+                    // A kept node is found again if its name is repeated, so record it only once.
+                    if (!_keptComposites.Contains(name))
+                        _keptComposites.Add(name);
+                    continue;
+                }
+
+                project.DeleteItem((uint)Microsoft.VisualStudio.Shell.Interop.__VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage, child.ID, true);
                 
             }
 
-            // Captured before the form file is deleted, so that AfterDelete can reach it.
-            _parentFolder = fileNode.Parent as MetadataProject.MetadataVirtualFolderNode;
+            // Captured before the form file is deleted, so that AfterDelete can reach it. Kept
+            // composites may live in or below this folder, so it is not captured if there are any.
+            _parentFolder = _keptComposites.Count == 0
+                ? fileNode.Parent as MetadataProject.MetadataVirtualFolderNode
+                : null;
             int hr = project.DeleteItem((uint)Microsoft.VisualStudio.Shell.Interop.__VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage, fileNode.ID, true);
             // Only E_FAIL counts as failure; any other HRESULT is reported as success.
             return hr != VSConstants.E_FAIL;
         }
 
+        /// <summary>
+        /// Removes the virtual folder captured by DoDelete. Does nothing when no folder was
+        /// captured, which includes the case where composites were kept.
+        /// </summary>
         public override void AfterDelete()
         {
             if (_parentFolder == null)
